The tip's scale-in animation always runs its full 0.6 seconds before the end callback fires, and whatever waits on that callback waits with it. A player who has seen many result screens cannot hurry it. It should be possible to end a running tip animation early, either from code or by a tap or click. The tip should then stand at full size and the same end callback should fire once for that skip. Code should also be able to tell whether the animation is running. Tapping must be opt-in per object and off by default, so existing screens behave as they do now.

StartAnimation stores the delegate it is given, sets the local scale to zero and starts a LeanTween scale to one over 0.6 seconds with easeOutBack. The only route to the stored delegate from there is the tween's completion, which runs OnEndScaleAnimation. The tween description that LeanTween returns is dropped and no flag says that an animation is in progress, so a caller has nothing to hold on to if it wants the tip to finish sooner.

That matters because the callback gates something. ResultScreen passes OnEndTipsAnimation to StartAnimation, so the result flow probably continues only once that method runs. On a screen a player sees after every dungeon, a fixed wait becomes tiresome, and tapping is the natural reaction to it. The outcome I want is simple: the tip jumps to its final size and the flow moves on exactly as if the tween had finished.

The tempting shortcut is to let the caller stop waiting and run its own next step on a tap. That leaves the tween alive, so it would still complete later and fire OnEndScaleAnimation, and the follow-up would happen twice. Ending the animation has to live beside the code that starts it, where the tween can be cancelled and the delegate called as one operation. I also considered a shorter or configurable duration, but that changes the look for everybody and still gives the player no say.

So I add a public SkipAnimation. It returns at once if no animation is running. Otherwise it calls LeanTween.cancel on the game object, sets the scale to Vector3.one and goes through OnEndScaleAnimation, the same method the tween uses on completion. Reusing that method means there is one place that marks the animation finished and one place that calls the delegate, so the two ways of ending cannot drift apart. Plain cancel does not run the completion handler, so the skip itself produces a single call.

Knowing whether anything is running needs a flag, and I expose it as IsAnimating with a private setter. StartAnimation sets it before the tween is created, and OnEndScaleAnimation clears it before calling the delegate. That order is deliberate: if a callback starts another animation straight away, the new StartAnimation sets the flag to true and nothing clears it afterwards. Clearing it after the call would mark the second animation as finished while it is still scaling, and it could no longer be skipped.

For tapping I add a CanSkipByTap field, false by default, in the same public inspector style as the text and title references. An Update method does nothing unless that option is set and an animation is running. It then looks for mouse button 0 going down, which Unity by default also reports for a touch, so one check serves both desktop and device. Keeping it off by default is important because the result screen may already handle taps itself, and a tap anywhere on the screen, even on a button, would count here.

One trap is the tap that opens the tip. If a screen calls StartAnimation in response to a press, GetMouseButtonDown remains true for the rest of that frame, and Update could run later in the same frame and skip the animation before it is ever drawn. I therefore record Time.frameCount in StartAnimation and ignore input in that frame. The explicit SkipAnimation call has no such restriction, because code that asks for a skip means it.

Take an animation started at time zero with a tap at 0.3 seconds. Under the present lines the tap has no effect here: the scale is around 1.09 at that moment, since easeOutBack overshoots, then settles to one, and the delegate runs at about 0.6 seconds. With CanSkipByTap set, the same tap cancels the tween, the scale becomes exactly (1, 1, 1) and the delegate runs in that frame. This also shows why the scale must be assigned explicitly: cancelling alone would leave the tip slightly too large.

With CanSkipByTap left false and nobody calling SkipAnimation, the same example runs as it does today. The tween, its duration, its curve and its completion handler are untouched, and OnEndScaleAnimation gains only the flag assignment ahead of the null check. A null delegate is still accepted, on a skip as on a normal finish. The signature of StartAnimation stays the same, so the call in ResultScreen needs no attention.

Two limits are worth stating. LeanTween.cancel with a game object cancels every tween on that object, not just the scale; if another component also tweens the same object, a skip would stop that too, which still has to be checked in the scenes before turning the option on. Calling StartAnimation twice in a row still creates two tweens as it does now. A skip while the flag is set cancels both, but I leave the unskipped case alone because changing it is a separate decision.

The comments need care as well. The line above the tween says the end callback fires only after the scale tween completes, which stops being true, so it has to mention the skip. The header description and the empty param text on StartAnimation should say the same, because someone passing a delegate needs to know it can arrive before 0.6 seconds are up.

A play mode test should pin down that SkipAnimation midway leaves the scale at one, clears IsAnimating and calls the delegate once, with no further call after 0.6 seconds have passed. It should also check that a skip before any start, or after a normal finish, calls nothing, and that a callback which starts a new animation leaves IsAnimating true. The tap path is harder to automate, so I would check by hand that the opening press does not skip and the next one does.

@@ -2,7 +2,8 @@
  * Shows a random tip for a dungeon and a win or loss result. ShowRandomTips picks the tip, shows
  * its text and the title matching its type, and sets the scale to zero. StartAnimation then scales
  * the object to one over 0.6 seconds with an easeOutBack curve and calls the stored delegate when
- * the tween ends.
+ * the tween ends. SkipAnimation ends a running animation early: it cancels the tween, sets the
+ * scale to one and calls the same delegate. With CanSkipByTap set, a tap or click does this too.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,9 +21,19 @@
 	public GameObject TipsTitleLose;
 	public GameObject TipsTitleWin;
 
+	// タップ（クリック）でアニメーションをスキップできるか
+	// Off by default, because the screen that shows the tip may handle taps itself.
+	public bool CanSkipByTap = false;
+
 	// 次シーン再生デリゲート
 	public delegate void OnEndAnimation();
 	public OnEndAnimation OnEndAnimationDelegate { get; private set; }
+
+	// アニメーション再生中か
+	public bool IsAnimating { get; private set; }
+
+	// アニメーションを開始したフレーム
+	private int AnimationStartFrame = -1;
 
 	/// <summary>
 	/// 初期化
@@ -30,6 +41,26 @@
 	void Awake()
 	{
 		HideTips();
+	}
+
+	/// <summary>
+	/// タップによるスキップを監視する
+	/// </summary>
+	void Update()
+	{
+		if ( !CanSkipByTap || !IsAnimating ) {
+			return;
+		}
+
+		// A tap that started the animation is still reported in that frame and must not skip it.
+		if ( Time.frameCount == AnimationStartFrame ) {
+			return;
+		}
+
+		// By default Unity reports a touch as mouse button 0 as well.
+		if ( Input.GetMouseButtonDown( 0 ) ) {
+			SkipAnimation();
+		}
 	}
 
 	/// <summary>
@@ -52,21 +83,46 @@
 	/// <summary>
 	/// アニメーションを開始する
 	/// </summary>
-	/// <param name="iOnEndAnimation"></param>
+	/// <param name="iOnEndAnimation">アニメーション終了時、またはスキップ時に呼ばれるデリゲート</param>
 	public void StartAnimation( OnEndAnimation iOnEndAnimation )
 	{
 		OnEndAnimationDelegate		= iOnEndAnimation;
+		IsAnimating					= true;
+		AnimationStartFrame			= Time.frameCount;
 
 		transform.localScale	= Vector3.zero;
-		// The end callback fires only through OnEndScaleAnimation after the scale tween completes.
+		// The end callback fires only through OnEndScaleAnimation, either after the scale tween
+		// completes or when SkipAnimation ends it early.
 		LeanTween.scale( gameObject, new Vector3( 1.0f, 1.0f, 1.0f ), 0.6f ).setEase( LeanTweenType.easeOutBack ).setOnComplete( OnEndScaleAnimation );
 	}
 
 	/// <summary>
-	/// スケールアニメーション終了時のコールバック
+	/// 再生中のアニメーションをスキップし、終了状態にする
+	/// 再生中でなければ何もしない
+	/// </summary>
+	public void SkipAnimation()
+	{
+		if ( !IsAnimating ) {
+			return;
+		}
+
+		// A cancelled tween does not call its completion handler, so the callback is not doubled.
+		LeanTween.cancel( gameObject );
+
+		// easeOutBack overshoots, so the final scale is set here and not left as it was.
+		transform.localScale = Vector3.one;
+
+		OnEndScaleAnimation();
+	}
+
+	/// <summary>
+	/// スケールアニメーション終了時（スキップ時を含む）のコールバック
 	/// </summary>
 	private void OnEndScaleAnimation()
 	{
+		// Cleared before the delegate runs, because the delegate may start a new animation.
+		IsAnimating = false;
+
 		if ( OnEndAnimationDelegate != null ) {
 			OnEndAnimationDelegate();
 		}
